The command-line handling and the service handlers repeat the same details in several places. Every switch check spells out both the slash and dash forms. Install and uninstall each look up the assembly path, both error boxes repeat the same title, buttons and icon, and the start and stop handlers each carry their own copy of the banner and failure text. A fix to one copy can easily miss the others. We want each of these rules stated once, and an entry point that reads as a plain choice of actions. Accepted arguments, message texts and logged text must stay exactly as they are.

Main does two jobs. With no arguments it hands the service to the service control manager, and otherwise it acts as a small command-line tool. The second job is where the noise sits: the decision between install, uninstall and a usage error is short, but it is buried under string comparisons, installer argument arrays and message box parameters. Nothing there misbehaves as far as I can tell, so my aim is purely to make the structure match the decision and leave every result where it is.

The clearest repetition is switch matching. Three conditions lower-case an argument twice and compare it with a dash form and a slash form, so one rule about how switches are written appears as six literals. If someone wants to accept another prefix, or changes how case is treated, they must find all three conditions. Nothing ties them together, and a missed one would show up only as one switch behaving differently from the others.

I want that rule in a single predicate that takes an argument and a bare switch name. It lower-cases the argument and compares it with the name behind either prefix. The name has to be passed in lower case, because only the argument is converted. All the names I pass are lower-case literals, so this is safe, but it is a condition a later caller could break, and the predicate's comment should say so.

It is tempting to move to an ordinal, case-insensitive comparison at the same time. I am not doing that, because it is not quite the same test. ToLower follows the current culture, and under a Turkish culture a capital I does not become the ordinary lower-case i, so "/INSTALL" fails to match there today. An ordinal comparison would accept it. That may well be an improvement, but it changes which arguments are accepted, and it deserves its own decision.

Take the arguments "/INSTALL" and "-Silent" under an English culture. At present the loop lowers the second one to "-silent" and sets the flag, then the first condition lowers "/INSTALL" to "/install" and the installer runs. With the predicate, the search over the arguments finds "-Silent" and gives true, and the first argument matches the name install. The same installer call follows, and an exception from it still produces no box.

The order "/silent" then "/install" is worth checking too, because the two kinds of switch obey different position rules. The flag is found anywhere, but the command is read only from the first argument. Today "/silent" matches neither command, so the usage box appears even though the flag is set. That must remain so: the search covers the whole array, the command checks still look at index zero, and the usage branch still ignores the flag.

For the flag itself, the loop over indexes only answers whether any argument matches. Array.Exists says exactly that and needs no new import, as System is already in use. It also lets me declare the flag where it gets its value, inside the branch that uses it, instead of starting it as false at the top of Main, where the service path never needs it. Stopping at the first match makes no difference, since matching has no side effects.

Install and uninstall differ only by the "/u" entry ahead of the assembly path. I put both behind one private method with a boolean that says whether to uninstall, so the path lookup appears once. Moving the GetExecutingAssembly call into that method is harmless, because the method belongs to the same class and so to the same assembly. A parameter taking arbitrary installer options would be more flexible, but there is only one option in play, and the boolean prevents a caller from passing something unintended.

The two error boxes share a title, a button set and an icon, so one small method can hold those. I considered having it also take the silent flag, and decided against it. The usage message deliberately ignores the flag, while the exception path respects it. Folding the check into the shared method would either suppress the usage box or need a second parameter to describe the exception to the rule. Leaving the check at the call site keeps that difference easy to see.

The catch block in Main also mixes building the error text with deciding whether to show it. I separate the two, so that the catch becomes a single check followed by a single call. For an exception with message "A" and an inner exception with message "B", the text today is "A", a carriage return, then "--->B"; the separated method returns the same string. Without an inner exception it returns just "A". In silent mode the text is no longer built at all, which is fine, since it was thrown away anyway.

The service start has a smaller version of the same clutter. It creates a one-element array with fully qualified type names only to pass it to Run. ServiceBase has an overload that takes a single service, and the file can already use the short type name, as the class derives from it. The trailing return at the end of Main does nothing either, so it can go along with the rest of this tidying.

In the handlers, OnStart and OnStop write failure messages that differ only in the handler name, and banners that differ only in one word. I give each text one home and pass in the part that varies. For OnStart the result is still "Unexpected exception in ", the class name, a dot, OnStart, a period, two spaces and "Error is: " followed by the full exception text. The double space and the leading space of the banner are easy to lose, and anyone searching old logs may depend on them.

I also thought about wrapping both handlers in a shared method that runs a delegate inside one try block. That would remove the repeated catch as well, but it puts extra frames into the stack trace that ToString writes to the log, and it makes two short handlers harder to read. Sharing only the message keeps the exception flow where a reader expects it. If the server was never assigned, the Shutdown call still throws inside OnStop's own try, and the catch still logs it.

Useful tests would pin the predicate with both prefixes, mixed case, a bare "install" that must not match, and "/uninstall" checked against install, which must not match either. The error text deserves cases with and without an inner exception, and the banner and failure strings should be compared character for character. The installer calls probably need a manual check on a machine where services can be registered. The usage text names a different program, which looks odd, but correcting it would change a message, so I leave it alone.

@@ -28,54 +28,84 @@
 
 		static void Main(string[] args)
 		{
-			var silent = false;
-
 			// No arguments means the service control manager started the process, not a user.
 			if (args.Length == 0)
 			{
-				System.ServiceProcess.ServiceBase[] ServicesToRun = new System.ServiceProcess.ServiceBase[] { new E4CommServerService() };
-				System.ServiceProcess.ServiceBase.Run(ServicesToRun);
+				ServiceBase.Run(new E4CommServerService());
 			}
 			else
 			{
 				// The silent switch may appear in any position, but the command must be the first
 				// argument; for example "/install /silent" installs and hides any error box.
-				for (int i = 0; i < args.Length; i++)
-				{
-					if (args[i].ToLower() == "/silent" || args[i].ToLower() == "-silent")
-						silent = true;
-				}
+				bool silent = Array.Exists(args, arg => IsSwitch(arg, "silent"));
 
 				try
 				{
-					if (args[0].ToLower() == "-install" || args[0].ToLower() == "/install")
+					if (IsSwitch(args[0], "install"))
 					{
-						ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
+						RunInstaller(false);
 					}
-					else if (args[0].ToLower() == "-uninstall" || args[0].ToLower() == "/uninstall")
+					else if (IsSwitch(args[0], "uninstall"))
 					{
-						ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+						RunInstaller(true);
 					}
 					else
 					{
 						// This message ignores the silent flag, because only the catch block
 						// checks it.
-						MessageBox.Show("Invalid arguments.  \r\rUsage: E3JobService [/install | /uninstall]", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowError("Invalid arguments.  \r\rUsage: E3JobService [/install | /uninstall]");
 					}
 				}
 				catch(Exception e)
 				{
-					// Only one level of inner exception is appended to the message.
-					string error = e.Message;
-					if (e.InnerException != null)
-						error += "\r--->" + e.InnerException.Message;
-
 					if (!silent)
-						MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowError(DescribeError(e));
 				}
 			}
-
-			return;
+		}
+
+		/// <summary>
+		/// Returns true if the argument is the named switch, written with either a slash or a dash
+		/// and in any letter case. The name itself must be given in lower case.
+		/// </summary>
+		private static bool IsSwitch(string arg, string name)
+		{
+			string lowered = arg.ToLower();
+			return lowered == "/" + name || lowered == "-" + name;
+		}
+
+		/// <summary>
+		/// Installs the service in this assembly, or uninstalls it. The "/u" option, placed ahead
+		/// of the assembly path, selects uninstall.
+		/// </summary>
+		private static void RunInstaller(bool uninstall)
+		{
+			string assemblyPath = Assembly.GetExecutingAssembly().Location;
+
+			if (uninstall)
+				ManagedInstallerClass.InstallHelper(new string[] { "/u", assemblyPath });
+			else
+				ManagedInstallerClass.InstallHelper(new string[] { assemblyPath });
+		}
+
+		/// <summary>
+		/// Shows an error box. The caller decides whether the silent switch applies.
+		/// </summary>
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds the text for an error box. Only one level of inner exception is appended.
+		/// </summary>
+		private static string DescribeError(Exception e)
+		{
+			string error = e.Message;
+			if (e.InnerException != null)
+				error += "\r--->" + e.InnerException.Message;
+
+			return error;
 		}
 
 		/// <summary> 
@@ -116,13 +146,13 @@
 				// the log file.
 				StartLogging();
 
-				LogManager.Write(LogLevel.Always, " ------------ E4CommServerService Started ------------");
+				LogBanner("Started");
 				m_commServer = new E4CommServer.E4CommServer();
 				m_commServer.Init(@"Software\BRIVIREN Enterprise\E4CommServer");
 			}
 			catch (Exception e)
 			{
-				LogManager.Write(LogLevel.Always, "Unexpected exception in E4CommServerService.OnStart.  Error is: " + e.ToString());
+				LogUnexpected("OnStart", e);
 			}
 		}
 
@@ -133,12 +163,28 @@
 				// If OnStart failed before the server was assigned, this call throws and the catch
 				// below logs it.
 				m_commServer.Shutdown();
-				LogManager.Write(LogLevel.Always, " ------------ E4CommServerService Stopped ------------");
+				LogBanner("Stopped");
 			}
 			catch (Exception e)
 			{
-				LogManager.Write(LogLevel.Always, "Unexpected exception in E4CommServerService.OnStop.  Error is: " + e.ToString());
-			}
+				LogUnexpected("OnStop", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs the line that marks a change of the service's state.
+		/// </summary>
+		private static void LogBanner(string state)
+		{
+			LogManager.Write(LogLevel.Always, " ------------ E4CommServerService " + state + " ------------");
+		}
+
+		/// <summary>
+		/// Logs an exception that a service handler does not rethrow, naming that handler.
+		/// </summary>
+		private static void LogUnexpected(string handlerName, Exception e)
+		{
+			LogManager.Write(LogLevel.Always, "Unexpected exception in E4CommServerService." + handlerName + ".  Error is: " + e.ToString());
 		}
 		
 		private void StartLogging()
